The debrief store gives up completely when the saved session file exists but cannot be used, for example because a save was interrupted halfway or the file was damaged. The driver then sees an empty debrief, as if no session was ever driven. In that situation the store should bring back the newest session it can still recover: the one whose save was cut short if that is complete, otherwise the one saved before it. Keeping an extra file in the data directory is fine. A missing session file must still mean an empty debrief, and saving must not become more fragile.

Load reads one path, `_file`, and has a single answer to every problem: `Empty()`. A missing file, one above 262144 bytes, JSON that does not parse and a `SchemaVersion` other than 1 all end in the same snapshot with "GEEN SESSIE" as its session type. For a missing file that is the right answer. For a file that is present but unusable it hides the fact that a session was driven and, in one case, that its data is still on disk.

That case comes from Save itself. It writes the payload to a temporary file, copies it over `_file` and then deletes the temporary one. A failed write to the temporary file leaves `_file` untouched, as the comment there says, but the copy overwrites `_file` in place. If the process dies or the disk fills up during the copy, `_file` can be left truncated. The temporary file then still holds the complete new payload, because the delete has not run, yet Load never looks at it.

Damage from another cause, such as a bad disk or a careless hand edit, is not helped by the temporary file, since a successful save removes it. For that I need a second copy that outlives a save. The natural candidate is the content `_file` holds just before it is overwritten, so Save copies it to a path with the suffix ".bak" first. Load then has an order to follow: `_file`, the leftover temporary file, the backup, and only then `Empty()`. Newest comes first, because the temporary file holds the session that was being saved and the backup an older one.

I considered `File.Replace`, which swaps files and can produce a backup in one call. It needs the destination to exist, so the first save would take a separate path, and it would also move a damaged `_file` over a good backup. I prefer to keep the present write and copy sequence and place a checked backup step between the two. That step runs only when `_file` reads back as a real session, so a damaged file never pushes out the last good backup.

The backup is a convenience and must not cost the driver the new session. If that copy fails, for instance because the backup is locked, the failure is swallowed and the save goes on as it does now. Errors from writing the temporary file or from the final copy still leave Save as exceptions. DebriefModule calls Save inside a try block, so that contract matters and I leave it alone.

The missing file needs a deliberate decision. I keep the existence check in Load ahead of any fallback, so an absent `_file` gives an empty debrief even when a backup is present. Someone who deletes the session file to start clean should not see an older session return at the next start. The backup does stay in the directory after such a deletion, and could still be used if a later session file is damaged before a newer backup exists. I accept that, as removing backups on a guess seems worse.

A readable file without a session is another state to respect. Save checks `HasSession` on the incoming snapshot but then serializes the result of Sanitize, which can presumably turn out without a session when no lap is valid. Today Load returns such a snapshot as it is, and it should keep doing so, because the file is not damaged. The fallbacks are stricter: a temporary file or backup counts only when its sanitized snapshot has `HasSession` set. The same strict reading decides whether `_file` deserves to become the backup.

Take session A saved first and session B after it, with the copy of B cut short so that `_file` ends in the middle of the JSON. At present Deserialize throws, the catch returns `Empty()`, and the driver sees "GEEN SESSIE". With the new reading the same exception yields null for `_file`, the leftover temporary file parses, and Load returns B. If B was saved cleanly and its file is corrupted later, there is no temporary file, so Load returns A from the backup. An intact `_file` gives the same snapshot as before, since it is always tried first.

A file of 300000 bytes or one with `SchemaVersion` 2 follows the same route: `Empty()` now, a fallback afterwards if one is usable. The fallbacks go through the same size check, schema check and Sanitize call as the main file, so recovery admits nothing that a normal load would refuse. A half-written temporary file is rejected as invalid JSON and Load moves on to the backup. The payload format and the name of the session file do not change, so existing data remains readable, and a directory without a backup simply has one fallback fewer.

Tests should pin down the order with a truncated `_file`: the temporary file wins over the backup, the backup is used when the temporary file is absent or broken, and the result is empty when both fail. They should also check that a missing `_file` ignores an existing backup, that saving over a damaged `_file` leaves the backup unchanged, and that a locked backup does not prevent the new session from being stored. The comments describing the single file, the location of the size cap and when `Empty()` is returned need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Keeps the last finalized debrief in a single JSON file in the module's data directory. Load
- * validates size and schema and returns an empty snapshot on any problem, while Save rejects
- * sessions without laps and writes through a temporary file. Both directions pass through
+ * Keeps the last finalized debrief in a JSON file in the module's data directory, with the session
+ * saved before it in a backup file. Load validates size and schema, falls back to an interrupted
+ * save or the backup when the file is rejected, and returns an empty snapshot when nothing usable
+ * is left. Save skips snapshots without a session and writes through a temporary file. Both
+ * directions pass through
  * Sanitize, which keeps at most 500 in-range laps and clamps or blanks numbers that fall outside
  * fixed ranges.
  */
@@ -22,7 +24,16 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
         private readonly string _file;
         /// <summary>
-        /// The serializer limit matches the 262144 file-size cap in Load and the payload cap in
+        /// Receives each payload before it is copied over the session file, and stays behind when
+        /// that copy is cut short.
+        /// </summary>
+        private readonly string _temporary;
+        /// <summary>
+        /// Holds the last usable session that a save has overwritten.
+        /// </summary>
+        private readonly string _previous;
+        /// <summary>
+        /// The serializer limit matches the 262144 file-size cap in Read and the payload cap in
         /// Save.
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 262144 };
@@ -31,19 +42,42 @@
             // A blank directory leaves _file empty, which makes Load return an empty snapshot and
             // Save do nothing.
             _file = string.IsNullOrWhiteSpace(dataDirectory) ? string.Empty : Path.Combine(dataDirectory, "last-session.json");
+            // Load and Save check _file first, so these two are never used with a blank directory.
+            _temporary = _file + ".tmp";
+            _previous = _file + ".bak";
         }
 
         public ModuleDebriefSnapshot Load()
         {
+            // A missing file means there is no saved session; the fallbacks only stand in for a
+            // file that exists but is rejected. The temporary file is the newer of the two.
+            if (string.IsNullOrWhiteSpace(_file) || !File.Exists(_file)) return Empty();
+            return Read(_file) ?? ReadSession(_temporary) ?? ReadSession(_previous) ?? Empty();
+        }
+
+        /// <summary>
+        /// Returns null for a file that is missing, too large, unreadable or without a snapshot.
+        /// </summary>
+        private ModuleDebriefSnapshot Read(string path)
+        {
             try
             {
-                if (string.IsNullOrWhiteSpace(_file) || !File.Exists(_file) || new FileInfo(_file).Length > 262144L) return Empty();
-                var persisted = _json.Deserialize<PersistedDebrief>(File.ReadAllText(_file, Utf8));
-                // Any schema version other than 1 is treated as no saved session.
-                if (persisted == null || persisted.SchemaVersion != 1) return Empty();
+                if (!File.Exists(path) || new FileInfo(path).Length > 262144L) return null;
+                var persisted = _json.Deserialize<PersistedDebrief>(File.ReadAllText(path, Utf8));
+                // Any schema version other than 1 is rejected as well.
+                if (persisted == null || persisted.SchemaVersion != 1 || persisted.Snapshot == null) return null;
                 return Sanitize(persisted.Snapshot);
             }
-            catch { return Empty(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Like Read, but also returns null when the file holds no session.
+        /// </summary>
+        private ModuleDebriefSnapshot ReadSession(string path)
+        {
+            var snapshot = Read(path);
+            return snapshot != null && snapshot.HasSession ? snapshot : null;
         }
 
         public void Save(ModuleDebriefSnapshot snapshot)
@@ -51,16 +85,22 @@
             if (string.IsNullOrWhiteSpace(_file) || snapshot == null || !snapshot.HasSession) return;
             var directory = Path.GetDirectoryName(_file);
             Directory.CreateDirectory(directory);
-            var temporary = _file + ".tmp";
             var payload = _json.Serialize(new PersistedDebrief { SchemaVersion = 1, Snapshot = Sanitize(snapshot) });
             // The check counts characters, not encoded bytes, and the exception reaches the
             // caller's error log.
             if (payload.Length > 262144) throw new InvalidOperationException("Debrief is te groot.");
             // Writing the temporary file first means a failed write leaves the existing file
             // untouched; the copy then overwrites it.
-            File.WriteAllText(temporary, payload, Utf8);
-            File.Copy(temporary, _file, true);
-            File.Delete(temporary);
+            File.WriteAllText(_temporary, payload, Utf8);
+            // Only a usable session replaces the backup, and a failed backup does not stop the new
+            // session from being saved.
+            if (ReadSession(_file) != null)
+            {
+                try { File.Copy(_file, _previous, true); }
+                catch { }
+            }
+            File.Copy(_temporary, _file, true);
+            File.Delete(_temporary);
         }
 
         private static ModuleDebriefSnapshot Sanitize(ModuleDebriefSnapshot value)
@@ -88,8 +128,8 @@
         /// </summary>
         private static string SafeText(string value, string fallback) { value = (value ?? string.Empty).Trim(); if (value.Length == 0) return fallback; return value.Length <= 160 ? value : value.Substring(0, 160); }
         /// <summary>
-        /// Returned for every missing or rejected file; HasSession stays false and the numbers are
-        /// NaN.
+        /// Returned when the session file is missing, or when it is rejected and no fallback is
+        /// usable; HasSession stays false and the numbers are NaN.
         /// </summary>
         private static ModuleDebriefSnapshot Empty() { return new ModuleDebriefSnapshot { SessionType = "GEEN SESSIE", VehicleKey = "--", BestLapSeconds = double.NaN, ConsistencySeconds = double.NaN, AverageFuelPerLap = double.NaN, AverageVirtualEnergyPerLap = double.NaN, EngineerTip = "Rijd een sessie om DalroLia Debrief op te bouwen.", Laps = new List<ModuleDebriefLap>() }; }
         private sealed class PersistedDebrief { public int SchemaVersion { get; set; } public ModuleDebriefSnapshot Snapshot { get; set; } }
